Leaving a loading screen does not behave reliably, and its two variants each build their own copy of the dialog. Pressing back on a screen opened with ShowLoadingScreen closes it without running cancelAction, so the work goes on unseen. HideLoadingScreen can skip a dialog that was shown only a moment earlier, which leaves it on screen. A task started while another is being cancelled can end up with a dead cancel button. Both variants should share one dialog implementation, back should run cancelAction when there is one, hiding should always reach a showing dialog, and cancelling one task should never disarm another.

ShowLoadingScreen and PerformCancellableTask each assemble the same modal dialog by hand. Both start with a horizontal LinearLayout with 30 units of padding. Both end with Create, SetCanceledOnTouchOutside(false), RequestWindowFeature(1), Show and the tint on the negative button. The differences are the button text, what the button does, and whether the back key is allowed. With two copies, the rules for leaving the dialog have drifted apart, and that is where the actual faults are.

The first fault concerns the back key. ShowLoadingScreen never calls SetCancelable, so the dialog keeps the platform default, which lets back close it. The only place that invokes cancelAction is the click handler passed to SetNegativeButton. Android treats back as a cancel of the dialog, not as a click on the negative button, so that handler does not run. The user sees the loading screen disappear and reasonably believes the operation has stopped, while the caller is told nothing.

Take ShowLoadingScreen("Saving", null, action) as an example. The text falls back to "CANCEL". Tapping the button runs action once, both now and after the change. Pressing back today closes the dialog and runs action zero times. With the new code, back raises CancelEvent, and action runs once.

The second fault is in HideLoadingScreen. Its condition requires DecorView.IsAttachedToWindow to be true before it calls Dismiss. Show adds the window immediately, but a view only counts as attached once the first layout traversal has run, which happens in a later turn of the UI thread. If a caller hides the screen in the same turn as it was shown, the condition is false and Dismiss is skipped. The dialog then appears and stays.

That is easy to reach through PerformCancellableTask. With work given as t => Task.CompletedTask, Task.WhenAny receives a task that is already complete, so the await does not need to yield, and the caller can go straight on to HideLoadingScreen. At that point IsAttachedToWindow is false and the dialog survives. IsShowing is already true at that moment, so a condition based on it dismisses the dialog. This case matters most here, because this dialog also has SetCancelable(false) and back cannot clear it.

IsShowing is the better question to ask in any case. It is true from Show until the dialog is dismissed, which is exactly the period in which Dismiss has something to do. If the user has already closed the dialog with back or the button, IsShowing is false and the method skips Dismiss. I keep the IsDestroyed and IsFinishing checks on the activity, because they protect against touching a window whose activity is going away, and IsShowing says nothing about that.

The third fault is in the callback given to token.Register. It invokes cancelled, then calls TrySetCanceled on completionSource, and finally sets the CancellationTokenSource property to null unconditionally. Both earlier steps can run the caller's code before that last assignment. The cancelled delegate runs directly, and TrySetCanceled may run the continuation of the awaiting caller inline. If either of them starts another cancellable task, the property already holds the new task's source when the old callback wipes it.

Suppose cancelled starts a second task B while A is being cancelled. B stores its source and shows its dialog, and then A's callback resumes and sets the property to null. B's button evaluates CancellationTokenSource?.Cancel() and does nothing, so B can no longer be cancelled from the UI. With the new code, A keeps a local source and clears the property only if it still holds that source. After A's callback finishes, the property still refers to B's source, and B's button works.

I considered letting the button capture its own source instead of reading the property. That would also keep B cancellable, but it changes what the button means. The property has a public setter, so some caller may replace the source on purpose. In addition, the present comment says that the button should do nothing once HideLoadingScreen has cleared the property. Comparing the source in the callback fixes the fault and keeps both of those behaviours.

For the structure, I turn the body of ShowLoadingScreen into a private ShowDialog that takes the message, the button text, the cancel delegate and a flag for the back key. ShowLoadingScreen passes true for the flag and PerformCancellableTask passes false, so each variant keeps its present back key policy. Patching the two copies separately would be a smaller change, but every later adjustment to dismissal would again have to be made twice. ShowDialog also stores the result in the existing dialog field, so there is still a single tracked dialog.

Inside ShowDialog, the CancelEvent handler is attached only when there is a cancel delegate. A plain loading screen without cancelAction therefore still closes on back and has nothing to run, as it does today. The button and the back key cannot both fire for one dialog: a button click dismisses the dialog without cancelling it, and back cancels it without clicking the button. For PerformCancellableTask the handler is attached as well, but with SetCancelable(false) the back key never raises the event, so the button remains the only way to cancel in the UI.

Subscribing to an event cannot go through the ?. operator, so the two new calls sit in an explicit check that dialog is not null. The neighbouring lines already allow for a null result from builder?.Create(). SetCanceledOnTouchOutside(false) still runs after SetCancelable, so outside touches close neither variant. The comments about the missing SetCancelable call and about cancelAction need new wording, because they would otherwise describe code that no longer exists.

One limit remains. HideLoadingScreen acts on whichever dialog is tracked, so if A's caller hides the screen after B has started, B's dialog is the one dismissed. Solving that would need some handle per screen, which would probably mean changing ILoadingScreen and its callers. I leave it alone, since the public signatures can stay exactly as they are for everything asked here.

A test on a device or emulator should pin down four things. Back on a ShowLoadingScreen dialog with a cancelAction runs it exactly once, and so does the button. Back without a cancelAction just closes the dialog. A cancellable task whose work is already complete, followed at once by HideLoadingScreen, leaves no dialog on screen. Finally, a second task started from the cancelled delegate of the first still has a non-null CancellationTokenSource afterwards, and its button cancels the token that its work received.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Android progress dialog on the main activity, with a tinted spinner beside a
- * message, and dismisses it. Both show methods first call HideLoadingScreen and then store the new
- * dialog in one shared field, so only the latest dialog is tracked. PerformCancellableTask adds a
+ * message, and dismisses it. Both show methods first call HideLoadingScreen and then build the new
+ * dialog through ShowDialog, which stores it in one shared field, so only the latest dialog is
+ * tracked. PerformCancellableTask adds a
  * cancel button tied to the CancellationTokenSource property and races the caller's work against
  * cancellation. Hiding the dialog also drops that source.
  */
@@ -30,6 +31,18 @@
             await HideLoadingScreen();
             
             cancelText = cancelText == null ? "CANCEL" : cancelText;
+
+            // The back key may close this dialog; it then runs cancelAction just as the button does.
+            ShowDialog(message, cancelText, cancelAction, true);
+        }
+
+        /// <summary>
+        /// Builds the dialog for both show methods, stores it in the shared field and shows it.
+        /// The button is added only when onCancel is given. With backKeyCancels set, the back key
+        /// closes the dialog and runs onCancel as well; otherwise the back key is ignored.
+        /// </summary>
+        private void ShowDialog(string message, string buttonText, Action onCancel, bool backKeyCancels)
+        {
             LinearLayout layout = new LinearLayout(MainActivity.Instance);
             layout.Orientation = Orientation.Horizontal;
             layout.SetPadding(30, 30, 30, 30);
@@ -56,17 +69,25 @@
 
             AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Instance).SetView(layout);
 
-            if (cancelAction != null) builder?.SetNegativeButton(cancelText, (s, e) => cancelAction());
+            if (onCancel != null) builder?.SetNegativeButton(buttonText, (s, e) => onCancel());
 
             dialog = builder?.Create();
             
-            // SetCancelable is not called here, so the back key keeps the platform default for
-            // this dialog.
+            if (dialog != null)
+            {
+                dialog.SetCancelable(backKeyCancels);
+
+                // The back key raises CancelEvent, while a button click only dismisses the dialog,
+                // so onCancel runs once whichever way the user leaves.
+                if (onCancel != null) dialog.CancelEvent += (s, e) => onCancel();
+            }
+
+            // Touches outside the dialog never close it.
             dialog?.SetCanceledOnTouchOutside(false);
             dialog?.RequestWindowFeature(1);
             dialog?.Show();
 
-            // Dialog buttons exist only after Show. Without a cancelAction no button was added,
+            // Dialog buttons exist only after Show. Without an onCancel no button was added,
             // and ?. skips the color.
             dialog?.GetButton((int)DialogButtonType.Negative)
                    ?.SetTextColor(ColorConstants.NavigationBarPrimaryColor.ToAndroid());
@@ -74,9 +95,10 @@
 
         public Task HideLoadingScreen()
         {
-            // Dismisses only while the dialog view is still attached and its activity is neither
-            // destroyed nor finishing.
-            if (dialog?.Window?.DecorView?.IsAttachedToWindow == true && dialog?.Context?.GetActivity()?.IsDestroyed == false && 
+            // Dismisses only while the dialog is showing and its activity is neither destroyed nor
+            // finishing. IsShowing is true as soon as Show returns, whereas the view is attached
+            // only after the first layout pass, which is too late for work that ends at once.
+            if (dialog?.IsShowing == true && dialog?.Context?.GetActivity()?.IsDestroyed == false &&
                 dialog?.Context?.GetActivity()?.IsFinishing == false)
                 dialog?.Dismiss();
 
@@ -98,56 +120,26 @@
         {
             await HideLoadingScreen();
             
-            CancellationTokenSource = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            CancellationTokenSource = source;
             
             var token = CancellationTokenSource.Token;
             var completionSource = new TaskCompletionSource<bool>();
             // Runs when Cancel is called: it notifies the caller, cancels completionSource so that
-            // WhenAny returns, and clears the property.
+            // WhenAny returns, and clears the property if it still holds this task's source.
             token.Register(() =>
             {
                 cancelled?.Invoke();
                 completionSource.TrySetCanceled();
-                CancellationTokenSource = null;
+                // The caller's code above may already have started another task, whose source must
+                // stay in place for its own cancel button.
+                if (CancellationTokenSource == source) CancellationTokenSource = null;
             });
-            LinearLayout layout = new LinearLayout(MainActivity.Instance);
-            layout.Orientation = Orientation.Horizontal;
-            layout.SetPadding(30, 30, 30, 30);
-            layout.SetGravity(GravityFlags.Left);
-            LinearLayout.LayoutParams loadingBarLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-            loadingBarLayoutParams.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
-            layout.LayoutParameters = loadingBarLayoutParams;
-            ProgressBar spinner = new ProgressBar(MainActivity.Instance);
-            spinner.Indeterminate = true;
-            spinner.SetPadding(0, 0, 30, 0);
-            spinner.LayoutParameters = loadingBarLayoutParams;
-            if (PorterDuff.Mode.SrcIn != null) spinner.IndeterminateDrawable?.SetColorFilter(new PorterDuffColorFilter(ColorConstants.NavigationBarPrimaryColor.ToAndroid(), PorterDuff.Mode.SrcIn));
-            TextView text = new TextView(MainActivity.Instance);
-            text.Text = message;
-            text.TextSize = 16;
-            loadingBarLayoutParams.Gravity = GravityFlags.Center;
-            text.LayoutParameters = loadingBarLayoutParams;
 
-            layout.AddView(spinner);
-            layout.AddView(text);
-
-            AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Instance).SetView(layout);
-            
             // Reads the property rather than a captured source, so once HideLoadingScreen has
-            // cleared it the button does nothing.
-            builder?.SetNegativeButton(AppResources.CancelFullCapital, (s, e) => {CancellationTokenSource?.Cancel();});
-            
-            dialog = builder?.Create();
-
-            dialog?.SetCanceledOnTouchOutside(false);
-            // The back key and outside touches cannot close this dialog, so the button is the only
-            // way to cancel from the UI.
-            dialog?.SetCancelable(false);
-            dialog?.RequestWindowFeature(1);
-            dialog?.Show();
-
-            dialog?.GetButton((int)DialogButtonType.Negative)
-                   ?.SetTextColor(ColorConstants.NavigationBarPrimaryColor.ToAndroid());
+            // cleared it the button does nothing. The back key and outside touches cannot close
+            // this dialog, so the button is the only way to cancel from the UI.
+            ShowDialog(message, AppResources.CancelFullCapital, () => CancellationTokenSource?.Cancel(), false);
             
             // The work gets the same token, so it can stop itself when Cancel is pressed.
             var result = await Task.WhenAny(work(token), completionSource.Task);
